Clicking in the monitor control's legend can quietly change the selected signal to something that is not a signal. A click below the last row stores -1 as the selection, and a row without a signal behind it stores an index past the end of the signal list. Separately, a click that lands exactly on the line between two columns is not credited to either column, so clicking the left edge of the mask column does not open the mask dialog. A legend click should select only a real signal, and every pixel of a column should count as that column.

The click handler asks GetLegendItemClicked for a row index i and a column index j. It then writes i into _model.SelectedSignal at once, and only afterwards checks i against _model.Signals.Count. The comment above that assignment says so openly: a click that hits no row stores -1. It also explains why nothing worse happens in that case, namely that j is -1 as well, so neither branch runs. That is true, but it only covers the branches in this method. The selection itself has already been overwritten.

The selection outlives this method. It is what the column 1 branch pushes into ComboActiveSignal, and the rest of the presenter probably reads it as an index into the signal list. A stray click in the empty space under the legend rows therefore sets the selection to -1. A click on a legend row that has no signal behind it sets it to a value equal to or beyond _model.Signals.Count. Either way the user has lost a valid selection without choosing anything. Any later code that indexes the signal list by SelectedSignal would need guards it probably does not have.

The fix here is to validate the row before storing it. Once the hit test returns, I return early if i is below zero or at or past _model.Signals.Count, and only then assign _model.SelectedSignal = i. After that the two column branches run exactly as before. A click on a real signal row still selects it even when no column is matched, because selecting the row under the pointer is what a click on that row should do. Only clicks that land on no signal leave the selection untouched.

I considered keeping the early store and resetting SelectedSignal to its previous value on the invalid paths. That splits one decision across several places and still briefly exposes a bad value. Checking first is simpler and matches how the method already bails out for locks, disposal and a missing event. The existing return for i >= _model.Signals.Count moves up to sit with the new i < 0 check. The comment that described the old order is no longer true, so it is replaced with one that describes the new rule.

The second weakness is in the column search inside GetLegendItemClicked. For each sub-item it skips when curPoint.X <= Bounds.Left and when curPoint.X >= Bounds.Right, so only points strictly inside a column match. Rectangle bounds are half-open: a column's own first pixel is its Left, and its Right is the first pixel of the next column. The strict test therefore drops the leftmost pixel of every column. Those boundary pixels are exactly where the shared edge between two adjacent columns lies, so they belong to nobody.

Here is a concrete case. Say the legend columns sit at 0 to 60, 60 to 140, 140 to 200 and 200 to 260, so sub-item 3 has Left 200 and Right 260. A click at X = 200 is skipped by column 2 because 200 >= 200 (its Right). It is skipped by column 3 because 200 <= 200 (its Left). Column 3 never matches, j is not 3, and the mask dialog does not open, although the user clicked on the mask column. With a test of curPoint.X < Bounds.Left and curPoint.X >= Bounds.Right, X = 200 falls in column 3 and the dialog opens. X = 260 is past column 3, as it should be.

Another case shows the selection fix. Take a legend with three rows and three signals, with signal 1 currently selected. A click below the third row makes GetItemAt return null, so the hit test leaves i and j at -1. Today _model.SelectedSignal becomes -1 and the method then stops. With the new order the method returns before the assignment, and SelectedSignal stays 1. A click on row 2 at X = 70 gives i = 2 and j = 1. Both versions select signal 2, call OpenLegend(false) and set the combo to index 2.

I keep the loop's habit of letting the last matching sub-item win rather than breaking on the first match. The first sub-item's Bounds in a details-view ListView probably span the whole row. If so, breaking early would report column 0 for every click. With half-open intervals the real columns do not overlap each other, so the only overlap left is that probable whole-row first sub-item, and the later, narrower column still overrides it. The comment on the checks says this, and it replaces the old remark that edge clicks leave subItemIndex at -1, which is no longer true.

Zero-width columns are worth a thought. If a column is collapsed so that Left equals Right, no X satisfies X >= Left and X < Right, so a hidden column can never be reported. That was also true under the strict test, so nothing regresses there. A click left of the first column's Left or right of the last column's Right still matches no real column, just as before.

GetLegendItemClicked is also used by the legend context menu code with the same ref-parameter signature. I keep the signature and the reset of both indices to -1 unchanged, so that caller still compiles. It simply gains the corrected boundary handling, which is what it wants as well: a right click on a column edge now maps to a column instead of falling through.

The header comment at the top describes the handler as storing the row as the selected signal and then acting on the column, unconditionally. I adjust it to say the row is stored only when it belongs to a signal, and that a click on no signal row changes nothing. That keeps the summary honest. The rest of the header, about column 3, the Entry version, column 1 and the lock and disposal checks, stays as written.

What does not change matters just as much. The lock and disposal checks still come first. The Entry composer version still returns before the dialog is created. The dialog is still positioned at the control's top-left in screen coordinates and disposed in the finally block. The buffers are still reset and refetched, and the chart refreshed, whatever the dialog returns. The column 1 branch still syncs the combo from _model.SelectedSignal, which now always holds the row just validated.

A test should pin down four things. A click that hits no row leaves SelectedSignal at its previous value. A click on a row at or past Signals.Count also leaves it alone. A click exactly on a column's Left edge reports that column. For the layout above, X = 200 on a valid row opens the mask dialog in a non-Entry version. A fifth check should confirm that X = 60 now counts as column 1 rather than no column. That locks in the half-open rule for the context menu path as well.

@@ -1,6 +1,7 @@
 /*
  * Handles left clicks on the monitor control's legend list. It maps the click point to a signal
- * row and column, stores that row as the selected signal, and then acts on the column. Column 3
+ * row and column. When the row belongs to a signal it stores that row as the selected signal and
+ * then acts on the column; a click that lands on no signal row changes nothing. Column 3
  * opens a modal signal-mask dialog, except in the Entry composer version, and then clears, refills
  * and redraws the chart. Column 1 calls OpenLegend(false) and syncs the active-signal combo box.
  * Clicks are ignored while the model is locked or after disposal.
@@ -38,12 +39,16 @@
 
                 GetLegendItemClicked(new Point(e.X, e.Y), ref i, ref j);
 
-                // This is stored before the range check, so a click that hits no row stores -1.
-                // Because j is also -1 then, neither branch runs.
-                _model.SelectedSignal = i;
+                // Only a click on a row that belongs to a signal changes the selection. A click
+                // below the last row (i is -1) or on a row with no signal behind it leaves the
+                // current selection as it is.
+                if (i < 0)
+                    return;
 
                 if (i >= _model.Signals.Count)
                     return;
+
+                _model.SelectedSignal = i;
 
                 if (j == 3)
                 {
@@ -110,9 +115,11 @@
 
                 for (int k = 0; k < item.SubItems.Count; k++)
                 {
-                    // A column matches only when the click is strictly inside its bounds. A click
-                    // on an edge leaves subItemIndex at -1.
-                    if (curPoint.X <= item.SubItems[k].Bounds.Left)
+                    // A column owns the pixels from its left edge up to, but not including, its
+                    // right edge, so a click on the line between two columns goes to the column
+                    // on its right. The search does not stop at the first match, so a later
+                    // column still wins over an earlier sub-item whose bounds also hold the point.
+                    if (curPoint.X < item.SubItems[k].Bounds.Left)
                     {
                         continue;
                     }
